Re-sending a batch of grain loads that were already saved creates duplicate loads, with their stock movements and accounting entries, because the bulk save ignores the Ids the loads carry. Loads that are already saved should be skipped, so that repeating an import is harmless.

The bulk save builds a fresh RomaneioDeEntradaBO for every DTO in the loop, whatever its Id. A DTO that already identifies a stored load is therefore inserted again. It then gets a second movement keyed under its new Id, a second LAVOURA entry if it is a LAVOURA load and a second freight entry if it carries freight, and it is listed once more as INCLUSÃO. The single save treats a non-zero Id as "load this one". In the batch path that Id means nothing. Import flows probably fill in Ids for loads that are already known, as ConsultaIdsDeRomaneiosZalratia does for its DTOs. So a re-import that still contains those loads quietly doubles stock and accounting.

I could update the matching loads in the batch the way the single save does. That would mean deleting and regenerating movements and entries per load, which the phased batch is not built for. It would also turn an import into an edit. Skipping any DTO whose Id is not 0 is simpler and keeps the meaning "Id 0 is new" from the single save. The skipped loads stay exactly as they are.

Skipping can leave nothing to insert. Today an empty input still reaches the audit and records an empty array. Once loads are skipped, a batch that contains only saved loads would do the same. The batch save of moisture determinations already avoids that by writing no audit entry when nothing qualifies. I follow it: when no BO is collected, the call commits and returns, and the finally block still finalizes the working unit. The method summary says every DTO becomes a new BO, and the audit comment speaks of an empty array. Both stop being true and need rewording.

Take a batch with Ids 0 and 57. Today it creates two new loads and audits two ids. With the change, only the first is created and the audit lists one id. A batch containing only Id 57 today inserts a duplicate. With the change it commits with no writes and no audit record. Tests should cover a mixed batch, an all-saved batch and an empty batch, and confirm that no audit is written in the last two.

@@ -345,8 +345,10 @@
         /// <summary>
         /// Bulk insert of loads in phases. All loads are saved first, then all stock movements,
         /// then all accounting entries, with a submit between phases so ids exist before they are
-        /// referenced. Every DTO becomes a new BO whatever its Id, so nothing is updated or deleted
-        /// here. Any failure rolls back the whole batch.
+        /// referenced. DTOs with a non-zero Id are taken as loads saved earlier and are skipped, so
+        /// re-sending an import does not duplicate them; the rest become new BOs, and nothing is
+        /// updated or deleted here. When nothing is left to insert, the call commits without
+        /// writing an audit record. Any failure rolls back the whole batch.
         /// </summary>
         public void SalvaRomaneiosDeEntrada(string sessionId, IEnumerable<RomaneioDeEntradaDTO> romaneios)
         {
@@ -364,12 +366,26 @@
 
                 foreach (var romaneioDTO in romaneios)
                 {
+                    // A non-zero Id means the load was saved before; it is left untouched instead
+                    // of being inserted again as a duplicate.
+                    if (romaneioDTO.Id != 0)
+                        continue;
+
                     var romaneioBO = new RomaneioDeEntradaBO();
                     romaneioBO.Repositorio = repositorio;
                     romaneioBO.Atualiza(romaneioDTO);
                     repositorio.RomaneiosDeEntrada.SalvaRomaneio(romaneioBO);
                     romaneiosBO.Add(romaneioBO);
                 }
+
+                // Nothing new to insert: commit and skip the audit record, as the batch save of
+                // moisture determinations does.
+                if (romaneiosBO.Count == 0)
+                {
+                    WorkingUnit.CommitTransaction();
+                    return;
+                }
+
                 // One submit assigns ids to all new loads before their movements are generated.
                 repositorio.SubmitChanges();
 
@@ -421,8 +437,8 @@
                 lancamentoIRPFService.AtualizaLancamentoIRPF(lancamentos);
 
                 var transacaoService = new TransacaoRealizadaService();
-                // A single audit record lists all the new ids as INCLUSÃO; an empty input yields
-                // an empty array.
+                // A single audit record lists all the new ids as INCLUSÃO; it always holds at
+                // least one id, since a batch with nothing new returned above.
                 transacaoService.Salva(sessionId, "CARGAS DE GRÃOS", "INCLUSÃO", romaneiosBO.Select(r => r.Id).ToArray());
 
                 WorkingUnit.CommitTransaction();
